The reincarnation result popup always prints every stat change as a green "(+x)", whatever its direction. A stat that drops shows up as something like "(+-5.0)" in green, and an unchanged stat still shows "(+0.0)". Players should be able to read at a glance what went up and what went down. Gains should stay green with a plus sign, losses should show in red with a minus sign, and unchanged stats should show just their value.

Right now UpdateUI builds the stat label from six nearly identical Append calls, one per TooltipType. The order is BattlePower, GRO_SPEED, GRO_POWER, GRO_DEFENCE, GRO_LUCK, GRO_MAGIC. Each line writes value1 and then the literal text "[009900](+" followed by value2 - value1 formatted with F1. The comment above the block says outright that the plus sign does not depend on the sign of the delta. So the only case that reads correctly is a strictly positive gain.

Two examples. For value1 100 and value2 120 the current line is "100[009900](+20.0)[-]", and that is fine. For value1 100 and value2 95, F1 formatting of -5 gives "-5.0", so the line reads "100[009900](+-5.0)[-]". That is a green plus followed by a minus, which is misleading. For equal values the line is "100[009900](+0.0)[-]", which suggests a gain that did not happen. Whether TooltipHero.Reincarnation can ever return a lower value2 depends on the tooltip code. Probably it can for some stats, and the popup should not assume otherwise.

The repetition is also why fixing this line by line is awkward. Any sign logic would have to be copied six times with the TooltipType spelled out three times per line. I am turning the order into a static readonly TooltipType array, StatLineOrder, and building the label in a single loop. Each stat then gets the same treatment, and the display order stays defined in one place. I keep the same six types in the same order. The separator becomes a newline written before every line except the first, which keeps the current rule that the label ends on the magic value with no trailing newline. The colour codes move into two constants. Green keeps the existing "[009900]", and red uses "[CC0000]". Each coloured part still closes with "[-]" as before.

Inside the loop I compute delta once from value2 - value1 and append value1 through the same interpolation as before, so its formatting does not change. After the value, a positive delta writes the green "(+delta:F1)". A negative delta writes the red "(delta:F1)", where F1 already supplies the minus sign. A delta of zero writes nothing. After the change, the 120 example still gives "100[009900](+20.0)[-]", the 95 example gives "100[CC0000](-5.0)[-]", and an unchanged 100 gives just "100". The value fields are probably float or double, since F1 is applied to their difference. Comparing delta with 0 works for any numeric type, and using var keeps me from naming the dictionary's value type.

One edge case is a tiny nonzero delta such as 0.04. It is greater than zero, so it still prints "(+0.0)" in green, and -0.04 prints "(-0.0)" in red. That matches what the old code would print for the gain. I accept it rather than rounding before comparing, because rounding would hide real but small changes. The stat lookup still indexes stats directly, as today, so a missing key behaves exactly as before.

The comment in the method must be rewritten to describe the sign-dependent output, and the file header that speaks of "gains" needs to say changes instead. The only caller uses InitInfo(heroInfo), which is untouched. A test should pin down the three cases (gain, loss, no change) for one stat, and check that the six lines appear in the stated order joined by single newlines with none at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero after reincarnation: a slot widget built from its ID, level, reincarnation, awake
- * state and total enchant, plus one label listing six stats with their gains.
+ * state and total enchant, plus one label listing six stats with their changes, gains in green and
+ * losses in red.
  */
 using System.Text;
 using ExcelData;
@@ -16,6 +17,20 @@
         [SerializeField] private UILabel _Label_StatList;
 
         private HeroInfo _HeroInfo;
+
+        // Order of the stat lines in the label, top to bottom.
+        private static readonly TooltipType[] StatLineOrder =
+        {
+            TooltipType.BattlePower,
+            TooltipType.GRO_SPEED,
+            TooltipType.GRO_POWER,
+            TooltipType.GRO_DEFENCE,
+            TooltipType.GRO_LUCK,
+            TooltipType.GRO_MAGIC,
+        };
+
+        private const string GainColor = "[009900]";
+        private const string LossColor = "[CC0000]";
 
         public void InitInfo(HeroInfo heroInfo)
         {
@@ -33,17 +48,24 @@
 
             var stringStatsBuilder = new StringBuilder();
             var stats = TooltipHero.Reincarnation(_HeroInfo, 0);
-            // Each line is value1 followed by a green "(+delta)" with one decimal. The order is
-            // battle power, speed, power, defence, luck, then magic. For value1 100 and value2
-            // 120, the line reads "100[009900](+20.0)[-]". The plus sign is written literally, not
-            // chosen by the sign of the delta.
-            stringStatsBuilder.Append($"{stats[TooltipType.BattlePower].value1}[009900](+{(stats[TooltipType.BattlePower].value2 - stats[TooltipType.BattlePower].value1):F1})[-]\n");
-            stringStatsBuilder.Append($"{stats[TooltipType.GRO_SPEED].value1}[009900](+{(stats[TooltipType.GRO_SPEED].value2 - stats[TooltipType.GRO_SPEED].value1):F1})[-]\n");
-            stringStatsBuilder.Append($"{stats[TooltipType.GRO_POWER].value1}[009900](+{(stats[TooltipType.GRO_POWER].value2 - stats[TooltipType.GRO_POWER].value1):F1})[-]\n");
-            stringStatsBuilder.Append($"{stats[TooltipType.GRO_DEFENCE].value1}[009900](+{(stats[TooltipType.GRO_DEFENCE].value2 - stats[TooltipType.GRO_DEFENCE].value1):F1})[-]\n");
-            stringStatsBuilder.Append($"{stats[TooltipType.GRO_LUCK].value1}[009900](+{(stats[TooltipType.GRO_LUCK].value2 - stats[TooltipType.GRO_LUCK].value1):F1})[-]\n");
-            // The last line has no trailing newline, so the label ends on the magic value.
-            stringStatsBuilder.Append($"{stats[TooltipType.GRO_MAGIC].value1}[009900](+{(stats[TooltipType.GRO_MAGIC].value2 - stats[TooltipType.GRO_MAGIC].value1):F1})[-]");
+            // Each line is value1, then the change to value2 with one decimal: a gain in green with
+            // a plus sign, a loss in red with a minus sign, nothing when unchanged. For value1 100
+            // and value2 120 the line reads "100[009900](+20.0)[-]"; for value2 95 it reads
+            // "100[CC0000](-5.0)[-]". Lines follow StatLineOrder, separated by newlines, and the
+            // last one has no trailing newline.
+            for (int i = 0; i < StatLineOrder.Length; ++i)
+            {
+                if (i > 0)
+                    stringStatsBuilder.Append('\n');
+
+                var stat = stats[StatLineOrder[i]];
+                var delta = stat.value2 - stat.value1;
+                stringStatsBuilder.Append($"{stat.value1}");
+                if (delta > 0)
+                    stringStatsBuilder.Append($"{GainColor}(+{delta:F1})[-]");
+                else if (delta < 0)
+                    stringStatsBuilder.Append($"{LossColor}({delta:F1})[-]");
+            }
 
             _Label_StatList.text = stringStatsBuilder.ToString();
         }
